The arc-length sampling that planners turn into curve speed limits steps a fixed distance along the whole geometry and ignores where pieces begin and end. A curve shorter than the spacing can fall entirely between two samples, so its speed limit is never seen. A sample that lands exactly where a curve starts is reported as straight. A non-positive spacing never returns at all.

Sampling should guarantee that every curve is represented at its true start and end. Steps should never exceed the spacing, and an invalid spacing should be rejected. A direct way to ask the curvature radius at any arc-length is also needed, and it must agree with the samples.

Today `Sample` keeps a running `s` and adds `spacing` each round. Before each round it advances a piece index while `s` lies more than 1e-9 beyond the current piece's end. It evaluates that piece and reports `p.IsArc ? p.Radius : double.PositiveInfinity` as the sample's radius. The only nod to geometry is the closing guard: if fewer than 1e-6 metres remain, `s` jumps to `Length`. Piece boundaries play no part in where samples go. Since the planner turns each sample's `RadiusM` into a speed cap through `CurveSpeedKmh`, whatever the samples miss, the speed profile misses.

A concrete case shows the problem. Take a 100 m straight, a 30 m arc of radius 30 m, then another 100 m straight, sampled at 50 m. The present loop produces s = 0, 50, 100, 150, 200, 230. At s = 100 the inner while does not advance, because 100 is not greater than 100 + 1e-9. So the sample stays on the first straight and reports +inf, exactly as the comment about the tolerance says. At s = 150 the index moves past the arc, which ends at 130, into the second straight. No sample ever carries radius 30, and that tight curve imposes no speed limit at all. The same thing happens to any arc shorter than the spacing, and a longer arc only starts limiting speed at the first sample that happens to fall inside it.

The fix I want is to make sampling piece-aware. Each piece is walked on its own and split into the fewest equal steps that keep every step within `spacing`. Every piece's end is always emitted. A boundary sample reports the tighter radius of the two pieces it joins. That way, on the example, the samples become 0, 50, 100, 130, 180, 230. The samples at 100 and 130 both report radius 30, so the limit holds from where the curve begins to where it ends, and no arc can be skipped however short it is.

I considered a lighter alternative: keep the global stepping and insert extra samples at arc boundaries. That mixes two spacing schemes and still leaves short final steps inside pieces. Equal steps per piece are simpler to reason about and give a hard guarantee that no gap exceeds the spacing. It does change plain straights, though. A single 120 m straight at 50 m spacing gives 0, 50, 100, 120 today and will give 0, 40, 80, 120 afterwards. The steps are still no longer than the spacing, just evenly spread. Callers only rely on "roughly spacing" plus both endpoints, which the doc comment already promised, so I accept this and state it in the task.

The step count is `Math.Max(1, (int)Math.Ceiling(p.Length / spacing - 1e-9))`. The small subtraction keeps a piece that rounding puts a hair over twice the spacing at two steps instead of three. The `Max` handles a zero-length piece. Every piece except the first begins on the boundary that the previous piece's end already emitted, so the inner loop starts at k = 1 for those. The first sample of the whole geometry still sits at S = 0 and carries the first piece's own radius, as before.

To make boundary positions exact, I want a single source of arc-length offsets. I give the constructor a `_starts` array with one entry per piece start plus the total at the end. I accumulate it in the same order that `pieces.Sum(p => p.Length)` summed, and take `Length` from its final entry. A boundary sample then uses `_starts[i + 1]` directly. The last sample is therefore exactly `Length`, and the old sliver guard before the end is no longer needed in that form.

Very short pieces still need care. `FromPolyline` drops straights of 1e-9 or less, but a straight just above that, or a tiny arc, would otherwise put two samples almost on top of each other, and a planner dividing by the gap would suffer. So a piece end that lands within 1e-6 of the previous sample does not add a station. It only tightens the previous sample's radius, and at the end of the last piece it replaces that sample so the final sample still sits on the true endpoint. I leave the start sample alone, so S = 0 always stays, matching the old output where the first sample was always at 0.

A non-positive spacing is a real bug today. With 0, `s = Math.Min(Length, s + spacing)` never moves, and `Sample` loops forever. NaN behaves the same way. I reject these with `ArgumentOutOfRangeException` using the `!(spacing > 0)` form so NaN is caught. I place the check after the empty-geometry early return, so an empty geometry keeps returning an empty list whatever the spacing, as it does now. An infinite spacing keeps working: each piece gets a single step, so only boundaries and endpoints are emitted.

With the offsets in hand, I also give `At` a binary search over `_starts` instead of its linear walk. The point is that lookup and sampling must agree on which piece a boundary belongs to. The present rule is `s <= start + p.Length || i == Pieces.Count - 1`, meaning the earlier piece wins a boundary and the last piece takes anything past the end. The shared helper finds the smallest index with `s <= _starts[i + 1]`, capped at the last piece, which is the same predicate. A negative `s` lands on piece 0 and still clamps to its start through `Math.Clamp(s - _starts[i], 0, p.Length)`. An empty geometry still returns the zero point with the (1, 0) tangent. A NaN `s` falls through to the last piece just as the old loop did.

The new `RadiusAt(s)` answers the question planners otherwise approximate from samples. It returns +inf on straights and on an empty geometry. On a boundary it returns the tighter of the two adjoining radii, the same rule the samples use, so querying a sample's S gives back that sample's `RadiusM` unless the end of a piece shorter than 1e-6 was folded into that sample. It uses the same piece lookup. It checks the neighbour only when `s` is at or past the next offset, which for the earlier-piece rule means exactly on the boundary. A small `PieceRadius` helper removes the repeated `IsArc ? Radius : +inf` expression from both places.

The record's doc comment says the radius is the local curvature radius, +inf on straights. That becomes incomplete once boundary samples report the tighter neighbour, so I extend it. The `Sample` doc comment is rewritten to describe equal steps, the boundary samples and the tighter-radius rule.

`FromPolyline`, `MinRadius`, `CurveSpeedKmh` and `SnapDirection` are untouched. The `Pieces` list the planner walks to find the minimum radius is unchanged. `Length` keeps the same value because the accumulation order is identical.

Tests should pin down several things. The straight–short arc–straight case must yield a sample with the arc's radius at both its entry and its exit. A straight of 120 m at 50 m spacing must give four evenly spaced samples ending exactly at `Length`. A zero spacing must throw instead of hanging. `RadiusAt` at an arc's entry must return the arc radius, and must return +inf halfway along a straight. `At` should return the same points as before for s below zero, on a boundary, and beyond `Length`. The existing fixture with radius 30 between short segments is a good source of tight arcs for these checks.

@@ -3,7 +3,8 @@
 namespace RailEnterprise.Core.Rail;
 
 /// A station along the curve: arc-length position, world point, unit tangent, and the local curvature
-/// radius (+inf on straights).
+/// radius (+inf on straights). On a boundary between two pieces the radius is the tighter of the two,
+/// so a speed limit taken from the sample already holds where a curve begins and until it ends.
 public readonly record struct GeometrySample(double S, Vec2 Point, Vec2 Direction, double RadiusM);
 
 /// A GeoPath's geometry: a sequence of TrackPieces plus the derived length and minimum radius.
@@ -17,10 +18,16 @@
     /// The tightest curve radius, for the compatibility check against the train's maximum.
     public double MinRadius { get; }
 
+    // Arc-length at which each piece begins, with the total length as a final entry, so every lookup
+    // and every sample places a piece boundary at exactly the same s.
+    private readonly double[] _starts;
+
     private TrackGeometry(List<TrackPiece> pieces, double minRadius)
     {
         Pieces = pieces;
-        Length = pieces.Sum(p => p.Length);
+        _starts = new double[pieces.Count + 1];
+        for (int i = 0; i < pieces.Count; i++) _starts[i + 1] = _starts[i] + pieces[i].Length;
+        Length = _starts[^1];
         MinRadius = minRadius;
     }
 
@@ -115,32 +122,61 @@
 
     private static double Share(double mine, double other) => other <= 0 ? 1 : mine / (mine + other);
 
-    /// Samples at roughly `spacing` metres, always including both endpoints.
+    private static double PieceRadius(TrackPiece p) => p.IsArc ? p.Radius : double.PositiveInfinity;
+
+    // The piece holding arc-length s: a boundary belongs to the earlier piece, a negative s to the
+    // first and anything past the end to the last. Needs at least one piece.
+    private int PieceIndexAt(double s)
+    {
+        int lo = 0, hi = Pieces.Count - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (s <= _starts[mid + 1]) hi = mid;
+            else lo = mid + 1;
+        }
+        return lo;
+    }
+
+    /// Samples every piece at no more than `spacing` metres apart, in equal steps within each piece,
+    /// always including both endpoints and every boundary between pieces, so no curve can slip between
+    /// two samples however short it is. A boundary sample carries the tighter radius of the two pieces
+    /// it joins.
     public List<GeometrySample> Sample(double spacing)
     {
         var list = new List<GeometrySample>();
         if (Pieces.Count == 0) return list;
-
-        double s = 0;
-        int piece = 0;
-        double pieceStart = 0;
-        while (true)
-        {
-            // The tolerance keeps a sample lying on a boundary in the earlier piece. The last
-            // piece is never passed, so rounding overshoot clamps to its end.
-            while (piece < Pieces.Count - 1 && s > pieceStart + Pieces[piece].Length + 1e-9)
+        // A spacing that is zero, negative or NaN would never advance along the track.
+        if (!(spacing > 0))
+            throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Sample spacing must be positive.");
+
+        for (int i = 0; i < Pieces.Count; i++)
+        {
+            var p = Pieces[i];
+            double r = PieceRadius(p);
+            // Each piece is split into equal steps, as few as keep every step within the spacing.
+            int steps = Math.Max(1, (int)Math.Ceiling(p.Length / spacing - 1e-9));
+            // Every piece but the first starts on the boundary already sampled at the previous end.
+            for (int k = i == 0 ? 0 : 1; k <= steps; k++)
             {
-                pieceStart += Pieces[piece].Length;
-                piece++;
+                bool end = k == steps;
+                double d = end ? p.Length : p.Length * k / steps;
+                var (pt, dir) = p.At(d);
+                double radius = r;
+                // A boundary sample takes the tighter of the two pieces it joins.
+                if (end && i < Pieces.Count - 1) radius = Math.Min(radius, PieceRadius(Pieces[i + 1]));
+                var sample = new GeometrySample(end ? _starts[i + 1] : _starts[i] + d, pt, dir, radius);
+                // The end of a piece shorter than the tolerance adds no station of its own, so samples
+                // do not crowd together; it only tightens the one before it. At the end of the geometry
+                // that one moves onto the true endpoint, unless it is the start itself.
+                if (end && list.Count > 1 && sample.S - list[^1].S < 1e-6)
+                {
+                    var kept = i == Pieces.Count - 1 ? sample : list[^1];
+                    list[^1] = kept with { RadiusM = Math.Min(radius, list[^1].RadiusM) };
+                }
+                else
+                    list.Add(sample);
             }
-            var p = Pieces[piece];
-            var (pt, dir) = p.At(Math.Clamp(s - pieceStart, 0, p.Length));
-            list.Add(new GeometrySample(s, pt, dir, p.IsArc ? p.Radius : double.PositiveInfinity));
-            if (s >= Length - 1e-9) break;
-            s = Math.Min(Length, s + spacing);
-            // Never leave a final sliver shorter than the tolerance before the end — that sample would
-            // sit a tolerance-distance short of the true endpoint.
-            if (Length - s < 1e-6) s = Length;
         }
         return list;
     }
@@ -148,16 +184,23 @@
     /// The track centre and unit tangent at a given arc-length, clamped to the ends of the geometry.
     public (Vec2 Point, Vec2 Tangent) At(double s)
     {
-        double start = 0;
-        for (int i = 0; i < Pieces.Count; i++)
-        {
-            var p = Pieces[i];
-            // The last piece also takes any s past the end, and a negative s clamps to the start.
-            if (s <= start + p.Length || i == Pieces.Count - 1)
-                return p.At(Math.Clamp(s - start, 0, p.Length));
-            start += p.Length;
-        }
-        return (Vec2.Zero, new Vec2(1, 0));
+        if (Pieces.Count == 0) return (Vec2.Zero, new Vec2(1, 0));
+        // The last piece also takes any s past the end, and a negative s clamps to the start.
+        int i = PieceIndexAt(s);
+        var p = Pieces[i];
+        return p.At(Math.Clamp(s - _starts[i], 0, p.Length));
+    }
+
+    /// The curvature radius at a given arc-length: +inf on straights and on an empty geometry. On a
+    /// boundary between two pieces it is the tighter of the two, matching what Sample reports there.
+    public double RadiusAt(double s)
+    {
+        if (Pieces.Count == 0) return double.PositiveInfinity;
+        int i = PieceIndexAt(s);
+        double r = PieceRadius(Pieces[i]);
+        // An s on the far end of a piece also touches the next one.
+        if (i < Pieces.Count - 1 && s >= _starts[i + 1]) r = Math.Min(r, PieceRadius(Pieces[i + 1]));
+        return r;
     }
 
     /// The speed limit in km/h a curve of the given radius allows; unlimited on straights.
